When an MXF movie carries no usable timestamps, the index spaces every frame at a hard-wired 6 fps. That is wrong for a stream whose real rate the caller already knows, such as a camera recording at a fixed rate: frame times, Fps and Duration all come out stretched or squeezed. Callers should be able to supply the rate to assume instead. Existing calls must keep today's 6 fps behaviour.

ComputeTimes has two ways to build Rel. If enough frames carry sane timestamps, it uses them. Otherwise it falls into the else branch, which sets Fps to 6.0 and places frame k at k / Fps. The same 6.0 also appears as the fallback in the timed branch's Fps expression. The Fps field initialiser covers the empty index, where ComputeTimes returns early without touching Fps. Nothing the caller passes to Build can change that constant. So an untimed recording at, say, 12 fps plays at half speed, and its Duration is twice the real length. Duration drives when playback stops, and Fps sizes the duration estimate built from a head sample.

I want to keep the two-argument Build exactly as it is, because existing callers rely on it. It becomes a thin wrapper that passes 6.0 to a new three-argument overload. Build forwards the value to ComputeTimes, which uses it in all three spots where 6 fps is assumed today: the empty index, the unreachable-in-practice fallback of the timed branch, and the untimed else branch.

I considered making Fps a settable input that callers change before calling Build. But Build creates the instance itself, and a writable field that doubles as input and output would be confusing. A parameter is clearer.

The value needs bounds. The last step of ComputeTimes clamps Fps to 0.2 .. 120. If I filled Rel with an unclamped fallback and clamped only afterwards, Rel and Fps would disagree. With 0.01 fps, for example, frames would sit 100 s apart while Duration added only 1 / 0.2 = 5 s after the last one. So I clamp the fallback to the same range before using it. Infinity then simply becomes 120. NaN and non-positive values are caller mistakes rather than bad data. I reject those with ArgumentOutOfRangeException, since the clamp would otherwise quietly turn zero into 0.2. The tolerant handling of the byte stream itself is untouched.

Take four untimed frames. With the two-argument call, Rel is 0, 1/6, 2/6, 0.5, Fps is 6 and Duration is 0.5 + 1/6 ≈ 0.667, as today. With a fallback of 12, Rel becomes 0, 0.0833, 0.1667, 0.25, Fps is 12 and Duration is 0.25 + 0.0833 ≈ 0.333. A fallback of 500 behaves like 120. An empty index now reports the fallback as Fps, which is still 6 on the default path.

Tests should pin down three things: the two-argument call gives identical results, a custom fallback drives Rel, Fps and Duration on untimed data, and a custom fallback has no effect when timestamps are present. They should also cover the clamping at both ends and the exception for 0 and NaN.

@@ -34,8 +34,15 @@
         public double Duration;         // seconds, first frame start .. last frame end
 
         // Single linear pass over the byte stream; tolerant of torn/whole files, no indices needed.
-        public static MxIndex Build(byte[] d, int length)
-        {
+        // Frames without usable timestamps are spaced at 6 fps.
+        public static MxIndex Build(byte[] d, int length) { return Build(d, length, 6.0); }
+
+        // Same as above, but fallbackFps sets the rate assumed when the stream carries no usable
+        // timestamps (e.g. a camera known to record at a fixed rate). It is clamped to the
+        // 0.2 .. 120 range that Fps is kept in; NaN or a value <= 0 is rejected.
+        public static MxIndex Build(byte[] d, int length, double fallbackFps)
+        {
+            if (double.IsNaN(fallbackFps) || fallbackFps <= 0) throw new ArgumentOutOfRangeException("fallbackFps");
             var ix = new MxIndex();
             var frames = ix.Frames;
             // scanning is true between an SOS header and the next real marker, where 0xFF bytes
@@ -125,7 +132,7 @@
             // Each frame runs to the next frame's SOI, and the last one runs to limit.
             for (int k = 0; k < n; k++) { var f = frames[k]; f.Length = (k + 1 < n ? frames[k + 1].Offset : limit) - f.Offset; frames[k] = f; }
             if (n > 0) { var f0 = frames[0]; f0.Key = true; frames[0] = f0; }   // first frame is always a resync point
-            ix.ComputeTimes();
+            ix.ComputeTimes(fallbackFps);
             return ix;
         }
 
@@ -134,11 +141,13 @@
         /// </summary>
         private static long RL64(byte[] p, int i) { long v = 0; for (int b = 7; b >= 0; b--) v = (v << 8) | p[i + b]; return v; }
 
-        private void ComputeTimes()
-        {
+        private void ComputeTimes(double fallbackFps)
+        {
+            // Same bounds as the final clamp below, so Rel and Fps agree on the untimed path.
+            double fb = Math.Max(0.2, Math.Min(120.0, fallbackFps));
             int n = Frames.Count;
             Rel = new double[n];
-            if (n == 0) { Duration = 0; return; }
+            if (n == 0) { Fps = fb; Duration = 0; return; }
             long first = -1, last = -1;
             foreach (var f in Frames) if (f.Ts >= 0) { first = f.Ts; break; }
             // some unit-slice timestamps are corrupt (out-of-range or jumping back in time);
@@ -165,10 +174,10 @@
                     if (v < r) v = r; Rel[k] = v; r = v;
                 }
                 // In the example, Fps = 2 / 0.5 = 4 and Duration = 0.5 + 0.25.
-                Fps = (n > 1 && Rel[n - 1] > 0) ? (n - 1) / Rel[n - 1] : 6.0;
+                Fps = (n > 1 && Rel[n - 1] > 0) ? (n - 1) / Rel[n - 1] : fb;
                 FirstTs = first;
             }
-            else { Fps = 6.0; for (int k = 0; k < n; k++) Rel[k] = k / Fps; }
+            else { Fps = fb; for (int k = 0; k < n; k++) Rel[k] = k / Fps; }
             Fps = Math.Max(0.2, Math.Min(120.0, Fps));
             Duration = Rel[n - 1] + 1.0 / Fps;
         }
